The tank's fire button gives no feedback during its cooldown. After a shot, further presses are silently ignored for about five seconds, and the player has no way to know why or how long is left. The five-second wait is also a literal buried in the cooldown loop, so a level designer cannot tune it per scene.

The fire button should look disabled while reloading. Scenes should optionally be able to show the seconds remaining and a fill that empties as the reload runs. The reload length should be settable in the inspector, with five seconds as the default.

Today `Fire` guards everything behind `ready`. It clears the flag, spawns the `fire` prefab, zeroes `fire_Time` and restarts the coroutines. `cool_Down` then counts `fire_Time` upward once a second and sets `ready` back to true once `fire_Time>5`. Nothing about this shows on screen. `Btn_Tank_Fire` stays exactly as it was, so a press during the reload reaches `Fire`, fails the `ready` check and does nothing. From the player's side the button looks broken for five seconds after every shot.

The literal 5 inside `cool_Down` is the second weakness. Every other tunable on this component is a public field: `Total_Enemy`, `level_time`, the prefabs. The one number that decides how hard the tank hits is hard-coded. I want a public `fire_Cool_Down` that defaults to 5, so existing scenes behave exactly as now, and `cool_Down` compares against it instead of the literal.

Before computing "seconds left" I need to be exact about the timing. `Fire` sets `fire_Time=0` and calls `StartCoroutine(cool_Down())`. That runs synchronously up to the first yield, so `fire_Time` is 1 immediately. One second later the first step starts the next one, which increments to 2 before yielding. Only then does the first step test the flag. So at roughly t seconds after the shot, the check sees `fire_Time` equal to t+1. With the comparison `fire_Time>fire_Cool_Down`, `ready` returns at t = `fire_Cool_Down`, five seconds for the default. That matches the existing comment about the step reaching 6. The seconds remaining at any check are therefore `fire_Cool_Down+1-fire_Time`.

Working that through for the default: straight after firing, `fire_Time` is 1 and 5 seconds remain. At the next check, `fire_Time` is 2 and 4 remain, and so on down to 1. At the check where `fire_Time` is 6, `ready` flips and the indicator clears. Under the present lines the same sequence happens, but the only visible effect is that presses start working again.

There are two edge values. With `fire_Cool_Down` at 0, or negative, the first check after one second already passes, so the real minimum reload is one second. The raw formula would give 0 or a negative count while `ready` is still false. I clamp the displayed value to between 1 and `Mathf.Max(1,fire_Cool_Down)` so the label never reads 0 or below while the button is still locked. For the fill fraction I divide by that same clamped maximum so I never divide by zero. For example, `fire_Cool_Down` of 0 shows "1" and a full fill for one second, then clears. After `ready` returns, the chain in `cool_Down` keeps running and `fire_Time` keeps growing. That doesn't matter, because the indicator only uses the count while `ready` is false.

For the feedback itself I put everything in one private helper that reads `ready`, `fire_Time`, `fire_Cool_Down` and `player_On` and sets the UI to match. First, the `Button` on `Btn_Tank_Fire`, if it has one, gets `interactable=ready`, which gives the standard greyed-out look. Second, an optional `Txt_Reload` object shows the seconds left as text, formatted the same way `Time_Counter` writes `Txt_Time`. Third, an optional `Img_Reload` object has its `Image.fillAmount` set to the remaining fraction, so 5 left out of 5 is 1 and 1 left is 0.2. The two optional objects are shown only while reloading and only in tank mode, so they never linger over the on-foot controls.

Making the label and fill optional matters. Existing scenes are wired in code by assigning fields one by one, and they will not assign new ones. So the helper must treat an unassigned `Txt_Reload` or `Img_Reload` as "not used". The same goes for a `Btn_Tank_Fire` that carries no `Button` component, which is likely in those lightweight scenes. I null-check all three, and also `Btn_Tank_Fire` itself, because the helper will also run from `Start`.

The helper has to run wherever the state it reads changes. That is in `Fire`, right after the cooldown starts, so the lock shows on the same frame as the shot. It is also at the end of every `cool_Down` step, after the `ready` check, so the count ticks down and the lock clears on the step that restores `ready`. It runs in both branches of `Change_Control` after `player_On` flips, so the label and fill hide when leaving the tank and reappear if you climb back in mid-reload. Finally, it runs once in `Start`, so a scene whose designer left the label visible starts clean.

I considered driving the indicator from `Update` instead, polling every frame. `Update` already runs heavy per-frame work (the `GameObject.Find("Plane")` check and the enemy bar text). The cooldown only changes at one-second steps anyway, so refreshing at the exact points where the state changes is cheaper and keeps the logic next to the code that owns it.

I also considered replacing the self-restarting chain in `cool_Down` with a single coroutine that loops `fire_Cool_Down` times. That would be cleaner, but `Fire` relies on `StopAllCoroutines` to end the old chain and restart `Time_Counter`. Changing the chain's shape risks shifting the one-second steps that the countdown and cooldown share. The task is about feedback and tuning, not rewriting the timing, so I keep the chain as it is and only change the comparison and add the refresh.

`Time.timeScale` is forced to 0 whenever `gamestop` is set, and `WaitForSeconds` is scaled. So pausing freezes the reload count along with the level timer. The indicator simply holds its value while paused, which is the right behaviour and needs no extra handling.

The `ready` guard in `Fire` stays in place. Setting `interactable` blocks `onClick`, but a button wired through an event trigger would still call `Fire`. The guard remains the real protection, and the visual lock is only feedback.

The comments need care. The summary on `cool_Down` currently says the step reaching 6 restores `ready`. That is only true for the default, so I reword it in terms of `fire_Cool_Down` and mention that each step refreshes the indicator. The `Fire` summary, about `StopAllCoroutines` and restarting `Time_Counter`, stays true. The `Change_Control` summary doesn't mention the UI it toggles, so it needs no fix.

A test should pin down several things. After `Change_Control` into tank mode and then `Fire`, `ready` is false and the tank fire button, when it has a `Button`, is not interactable. A scene without `Txt_Reload` and `Img_Reload` still runs `Fire` without errors, which covers the existing wiring that calls `Fire` directly. With the default `fire_Cool_Down`, stepping five seconds of scaled time re-enables the button. A `fire_Cool_Down` of 0 shows "1" and unlocks after one second rather than never locking.

@@ -38,6 +38,17 @@
 	public GameObject Tank_JoyStick;
 	public GameObject Btn_Tank_Fire;
 
+	/// <summary>
+	/// Optional. Shows the seconds left before the tank can fire again. Leave it unassigned in
+	/// scenes without such a label.
+	/// </summary>
+	public GameObject Txt_Reload;
+	/// <summary>
+	/// Optional. Its Image fill runs from 1 just after a shot down to 0 when the tank can fire
+	/// again. Leave it unassigned in scenes without such an image.
+	/// </summary>
+	public GameObject Img_Reload;
+
 	public GameObject Txt_Time;
 	public GameObject Enemy_Bar;
 
@@ -58,6 +69,12 @@
 	private int fire_Time=0;
 
 	private bool ready=true;
+
+	/// <summary>
+	/// Seconds the tank must wait between shots. The cooldown advances in one-second steps, so
+	/// values below 1 behave like 1.
+	/// </summary>
+	public int fire_Cool_Down=5;
 
 	/// <summary>
 	/// Env is spawned in Awake, so it exists before Start runs.
@@ -72,6 +89,7 @@
 		Fps_Weapon=GameObject.Find("FPS Weapons");
 		GameObject.Find("VisibleBody").SetActive(false);
 		Enemy_Bar.GetComponent<Text>().text=Total_Enemy+"/"+killed_Enemy;
+		Show_Reload();
 	}
 
 	void Update () {
@@ -206,6 +224,7 @@
 				Tank_Cam.SetActive(false);
 				player_On=false;
 				Player.transform.parent=GameObject.Find("Player").transform;
+				Show_Reload();
 			}else
 			{
 				Fps_Camera.SetActive(false);
@@ -221,6 +240,7 @@
 				player_On=true;
 				Player.transform.position=GameObject.Find("Player_Point").transform.position;
 				Player.transform.parent=GameObject.Find("Tank").transform;
+				Show_Reload();
 			}
 		}
 
@@ -235,21 +255,51 @@
 					fire_Time=0;
 					StopAllCoroutines();
 					StartCoroutine(cool_Down());
+					Show_Reload();
 					StartCoroutine(Time_Counter());
 				}
 		}
 
 		/// <summary>
 		/// Each step counts one, waits a second and starts the next step. Tracing from fire_Time 0,
-		/// the step that reaches 6 runs about 5 seconds after firing, and that restores ready. The
-		/// chain keeps going until Fire stops it.
+		/// the step where fire_Time passes fire_Cool_Down runs about fire_Cool_Down seconds after
+		/// firing, and that restores ready. Every step refreshes the reload indicator. The chain
+		/// keeps going until Fire stops it.
 		/// </summary>
 		private IEnumerator cool_Down(){
 				fire_Time=fire_Time+1;
 				yield return new WaitForSeconds(1);
 				StartCoroutine(cool_Down());
-				if(fire_Time>5){
+				if(fire_Time>fire_Cool_Down){
 					ready=true;
+				}
+				Show_Reload();
+		}
+
+		/// <summary>
+		/// Brings the tank fire button, the reload text and the reload image in line with the
+		/// cooldown. The button is greyed out while reloading. The text and image are optional and
+		/// are shown only in tank mode while reloading.
+		/// </summary>
+		private void Show_Reload(){
+				int cool=Mathf.Max(1,fire_Cool_Down);
+				int left=Mathf.Clamp(fire_Cool_Down+1-fire_Time,1,cool);
+				bool reloading=!ready;
+				if(Btn_Tank_Fire!=null){
+					Button tank_Button=Btn_Tank_Fire.GetComponent<Button>();
+					if(tank_Button!=null){
+						tank_Button.interactable=ready;
+					}
+				}
+				if(Txt_Reload!=null){
+					Txt_Reload.SetActive(reloading&&player_On);
+					if(reloading){
+						Txt_Reload.GetComponent<Text>().text=string.Empty+left;
+					}
+				}
+				if(Img_Reload!=null){
+					Img_Reload.SetActive(reloading&&player_On);
+					Img_Reload.GetComponent<Image>().fillAmount=reloading?(float)left/cool:0;
 				}
 		}
 
